When a friend's avatar is refreshed, the top view rebuilds it at a different size from the one used when the view was first filled. The refreshed picture should match the first one's size. Otherwise, whenever the two size settings differ, the avatar visibly changes size the moment the real image arrives.

Setup builds the avatar with getAvatarSprite(GS.resourceParser.SocialAvatarWidth, GS.resourceParser.SocialAvatarHeight). It parents the sprite under this view, scales it by 2 on HD screens or 1 otherwise, and places it at imagePosition. UpdateImage runs when an image for a given id arrives. It destroys the old avatar and runs the same parent, scale and position steps, but it asks for the sprite at GS.resourceParser.AvatarSizeVar.Width and AvatarSizeVar.Height. A comment even notes that the size differs from Setup. For the same friend and the same slot, this view therefore has two sizes: one before the refresh and another after it. Nothing about a refresh calls for a new size, so the difference is the bug. The social top view should keep the social avatar size throughout.

I could just swap the two size arguments in UpdateImage. But the two blocks are already copies of each other, and this divergence is exactly what copying invites. Instead, I will move the build steps into one private method that both paths call. It reads the stored currentFriendData, which Setup assigns before the call. The HD scaling and the imagePosition placement then live in one place, and the misleading "Unlike Setup" comment goes away because it is no longer true.

Take Setup(friend) followed by UpdateImage with that friend's id. Today the first sprite is SocialAvatarWidth by SocialAvatarHeight and the second is AvatarSizeVar.Width by AvatarSizeVar.Height. After the fix, both are SocialAvatarWidth by SocialAvatarHeight, with the same localScale (2 on HD, otherwise 1) and the same localPosition. The guard in UpdateImage stays as it is. The id is still trimmed. After ResetView, currentFriendData is null, so the call still does nothing. The old avatar is still destroyed before the new one is built.

Callers only use Setup and ResetView, and both keep their signatures and behaviour. The new method is private. A test should set up a view, trigger UpdateImage with the matching id, and check that the rebuilt sprite was requested at the social avatar dimensions and keeps the same local scale and position as after Setup.

@@ -23,7 +23,14 @@
         this.nameText.Text = friendData.getName();
         // The avatar's GameObject then belongs to this view, and ResetView and UpdateImage destroy
         // it.
-        this.imageView = friendData.getAvatarSprite(GS.resourceParser.SocialAvatarWidth, GS.resourceParser.SocialAvatarHeight).gameObject;
+        this.CreateAvatar();
+    }
+
+    private void CreateAvatar()
+    {
+        // Setup and UpdateImage both build the avatar here, so a refreshed picture keeps the size
+        // of the first one.
+        this.imageView = this.currentFriendData.getAvatarSprite(GS.resourceParser.SocialAvatarWidth, GS.resourceParser.SocialAvatarHeight).gameObject;
         this.imageView.transform.parent = this.transform;
         // HD screens get the avatar at scale 2 on every axis, others at 1.
         if (!DeviceManager.isScreenHD())
@@ -63,18 +70,7 @@
         {
             if (this.imageView)
                 UnityEngine.Object.Destroy(this.imageView);
-            // Unlike Setup, the size here comes from AvatarSizeVar.
-            this.imageView = this.currentFriendData.getAvatarSprite(GS.resourceParser.AvatarSizeVar.Width, GS.resourceParser.AvatarSizeVar.Height).gameObject;
-            this.imageView.transform.parent = this.transform;
-            if (!DeviceManager.isScreenHD())
-            {
-                this.imageView.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                this.imageView.transform.localScale = Vector3.one * 2f;
-            }
-            this.imageView.transform.localPosition = this.imagePosition;
+            this.CreateAvatar();
         }
     }
 }
